The no-header-row check only counts a field as a header name when it sits at the same position as that name in the spec. A header row whose columns are in a different order slips through, so reordered header rows should also be detected.

The row check walks the first row and compares `columns[i]` with `_fs.Columns[i].Name`, ignoring case. It only counts a match when the value sits at the same index as the spec name. The comment above the loop sets the threshold at two because columns can be in a different order after an import fix. But the positional comparison undoes that intent: if the header is reordered, most names land at the wrong index and are never counted. Take a spec of CASE_ID, NAME, DOB and a first row of "name", "case_id", "dob". Today index 0 compares "name" with "case_id" and index 1 compares "case_id" with "name", so only index 2 matches. The count is 1 and the file passes. With position-independent matching, all three fields match, the count is 3, and the file fails with "3 fields in the first row were matched to the column names, likely indicating a header row".

I could try to detect a shuffle by also checking neighbouring indices, but that is arbitrary. The simpler fix is to ask whether each field equals any column name in the spec. I will put that test in a small private helper. It uses `Any` from the Linq import the file already has and `string.Equals` with `StringComparison.OrdinalIgnoreCase`, so no new import is needed and case is still ignored. Because the loop no longer indexes into the spec, the bound only needs `columns.Length`. The existing `IsIndexOutOfRange` guard stays as it is.

Some edge cases need care. A data row can contain a value that happens to equal a column name, such as a field holding "dob". One coincidence is still below the threshold of two, which stays unchanged. A header that repeats a name counts each occurrence, which is fine for a heuristic. A row wider than the spec can now contribute matches from its extra fields. That is reasonable, since header names there are just as telling. The failure message, the `PassIfEmpty` branch and setting `IsFileFinished` after the first row are untouched.

A test should pin down three cases. A fully reordered header should fail. A header in spec order should still fail with the same count. A data row with one accidental name match should still pass.

@@ -25,18 +25,17 @@
         public override void CheckFileRow(string filepath, int rowNumber, string row, string[] columns)
         {
             //only checks the first row - if more than one column has the same value as the column name, flag a failure
-            //only 2 required because it's possible some columns can be in different order after an import issue is fixed            
+            //only 2 required, and fields are matched against any column name, because columns can be in a different order after an import issue is fixed
             int matchCount = 0;
-            // Stops at the shorter of the row and the spec, so extra or missing columns never
-            // index out of range here.
-            for(int i = 0; i < columns.Length && i < _fs.Columns.Count; i ++)
+            // Every field in the row is checked; the spec is searched by name, not indexed by position.
+            for(int i = 0; i < columns.Length; i ++)
             {
                 //shouldn't normally get an index error, but this protects against it
                 if (IsIndexOutOfRange(columns, i, rowNumber))
                     return;
-                // Comparison is by position and ignores case, so "case_id" in column 0 matches a
+                // Comparison ignores case and position, so "case_id" in any column matches a
                 // spec name "CASE_ID".
-                if(columns[i].ToLower() == _fs.Columns[i].Name.ToLower())
+                if(IsColumnName(columns[i]))
                 {
                     matchCount++;
                 }
@@ -58,5 +57,11 @@
         {
             return true;
         }
+
+        //true if the value equals any column name in the spec, ignoring case and position
+        private bool IsColumnName(string value)
+        {
+            return _fs.Columns.Any(c => string.Equals(c.Name, value, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
